After a reply arrives, `QtParam` holds the value the tag reported, and the next request built from the same message sends that value back. A read can silently become a write, and a retry after a mismatch stops asking for what the caller wanted. Keep what the caller asks for apart from what the tag reports. Reusing a message must repeat the caller's own setting, and a value from an earlier or cut-short reply must not count as current. `QtParam` should still read as the reported value after a reply, and callers should be able to learn whether the tag took the requested one.

The root of the trouble is that one private field, `QtParamField`, does two jobs. The `QtParam` setter writes it and `pack()` reads it to decide on the tag 3 block, which makes it the request. `ackUnpack()` then writes the returned value into the same field, which makes it the reply. Whichever happened last wins, and `pack()` has no means of knowing whether it is looking at a wish or at a report.

The worst case is a caller who only wants to read. Say `QtParam` is left at 0xFFFF, so the first request has no tag 3 block. The reply is the four bytes 0x00, 0x01, 0x00, 0x01: a status, the type byte and the value 0x0001. Today the field becomes 0x0001, so the test against 0xFFFF passes on the next `pack()` and the request gains 24 bits carrying 0x0001. The caller has set nothing, yet the second request asks for a value to be set. With the request held separately, the second `pack()` still finds 0xFFFF and leaves the block out, while `QtParam` reads 0x0001 after the reply, just as it does now.

The second case is a write that does not take. The caller sets `QtParam` to 0x0001 and the reply is 0x00, 0x01, 0x00, 0x00, so the reported value is 0x0000. Under the present lines the field now holds 0x0000 and a retry with the same object sends 0x0000. The retry asks for the very state the caller wanted to leave. Under the new lines the request stays 0x0001 and is sent again, and the reported 0x0000 sits beside it.

That second case also shows what is lost besides the retry. Once the reply has overwritten the request, the message can no longer say whether the two agreed; the caller has to have kept its own copy. Since I am separating the values anyway, I want the message to answer that question itself, through `QtResult`, with four answers: no value reported, a value reported when none was sent, a match, and a difference.

The obvious smaller fix is to have `QtParam` return only the request and put the reported value in a new property. I reject it because existing code probably reads `QtParam` after the exchange to learn the tag's state, and it would quietly start getting its own input back. So the getter returns the reported value when there is one and the requested value otherwise. `RequestedQtParam` and `ReportedQtParam` give each half without that ambiguity.

The setter has to clear the reported value as well as store the request. Otherwise a caller who sets `QtParam` after a reply and reads it straight back would see the old report, where today it sees what it just set. This also leaves a simple route for anyone who really does want to send a reported value back: assigning `QtParam` to itself reads the report and stores it as the request. Code that relied on this happening without any assignment will notice the difference, and that is the change being asked for.

For the comparison I do not want to use the request field directly. A caller may assign a new value after a request has been packed and before its reply is decoded, and the reply would then be judged against a value that was never sent. So `pack()` records what it wrote in `QtSentField`, and `QtResult` compares the report with that. A message that decodes a reply without ever having packed a request counts as having sent nothing, so any value it finds gives `Read`.

I record the sent value at the very end of `pack()`, after `cData` and `ag` are assigned. If building the payload throws earlier, the new fields still describe the last request that was completed. The reported value is dropped at the same point, because it answers the previous request. From then until the reply, `QtParam` reads as the value just packed, which matches today, where the field read after `pack()` is the one that went into the payload.

Staleness needs handling on the decoding side too. At present a reply without a type 0x01 field leaves the field alone, so if an earlier reply reported 0x0001, `QtParam` goes on reading 0x0001 as if the newest reply had said so. I clear the reported value on entry to `ackUnpack()`, before the `try`, so that even a failed decode cannot leave an old report standing. `QtParam` then falls back to the request.

The scan has a related gap. When it meets type 0x01 it asks for 16 bits without checking that 16 are left. Take the five bytes 0x00, 0x01, 0x00, 0x01, 0x01: the first field is complete and gives 0x0001, and then a second type byte is followed by nothing. What the present code ends up with depends on how `Util.CalculateVal` treats a read past the end, which I would still have to check. The new scan compares the remaining bits with 16 and stops, so the result is 0x0001 whatever that helper does.

I move the scan into `FindReportedValue`, which returns a nullable value, so that `ackUnpack()` assigns the report in one place. The existing reading rules stay: parsing starts at bit 8, the value is 16 bits, a type other than 0x01 consumes only its own byte, and a later complete value replaces an earlier one. I considered stopping at an unknown type, since its length is not known, but that would lose values that are found today, and nothing about separating request from report calls for it.

A nullable suits the reported value better than another use of 0xFFFF. A reply could carry 0xFFFF as its value, and the sentinel would make that look like no report at all. For the request the sentinel has to stay, because callers already use it to keep the block out. I give it a public name, `QtParamNotSent`, so the constructor, the test in `pack()` and the outcome all refer to the same thing. Its value does not change, and neither does the layout of the request.

`QtResult` deliberately says nothing about success. It compares values only, and the status code remains the place to learn whether the reader accepted the command. The present code takes a value from a reply whatever its status is, and I keep that, so a caller that cares should look at both.

Tests should pin the two exchanges above by packing and decoding, checking that `QtResult` is `Read` and `Different` respectively, then packing again and checking that the second payload equals the first. Others should cover a matching reply, a status-only reply after one that carried a value, the cut-short second field, a reply carrying 0xFFFF, and assigning `QtParam` after a reply. One more should change the request between `pack()` and the reply, to show that the comparison follows what was sent.

@@ -4,8 +4,11 @@
  * into a status code plus, where present, the protection value reported back. pack() builds cData
  * from the fixed header and up to three tagged blocks: 1 for the filter, 2 for the password and 3
  * for the 16-bit QtParam. QtParam 0xFFFF means "not sent". ackUnpack() reads the status byte, then
- * scans any following type bytes and stores a returned value back into QtParam. That value is sent
- * on the next pack() unless it is reset to 0xFFFF.
+ * scans any following type bytes for a returned value.
+ *
+ * The value asked for, the value last sent and the value last reported are kept apart. QtParam
+ * reads as the reported value once a reply has carried one, but pack() only ever sends the value
+ * the caller assigned, so a message can be sent again without echoing the tag's own state back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
     public class MsgBaseMonzaQT : Message
     {
         /// <summary>
+        /// The QtParam value that keeps the tag 3 block out of the request.
+        /// </summary>
+        public const UInt16 QtParamNotSent = 0xFFFF;
+
+        /// <summary>
+        /// Describes how the last reported value relates to the last packed request.
+        /// </summary>
+        public enum QtOutcome
+        {
+            /// <summary>
+            /// No value has been reported for the current request.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// A value was reported, but the request did not send one.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The reported value equals the one that was sent.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The reported value differs from the one that was sent.
+            /// </summary>
+            Different
+        }
+
+        /// <summary>
         /// Select those antennas for connections.
         /// </summary>
         private UInt32 AntennaEnableField;
@@ -43,9 +77,19 @@
         private string HexPasswordField;
 
         /// <summary>
-        /// Used to set the trigger value of the tag protection state.
-        /// </summary>
-        private UInt16 QtParamField;
+        /// Protection value asked for by the caller. A reply never changes it.
+        /// </summary>
+        private UInt16 QtRequestField;
+
+        /// <summary>
+        /// Protection value written by the last completed pack().
+        /// </summary>
+        private UInt16 QtSentField;
+
+        /// <summary>
+        /// Protection value carried by the last reply, or null when there is none.
+        /// </summary>
+        private UInt16? QtReportedField;
 
         /// <summary>
         /// Gets or sets select those antennas for connections.
@@ -91,14 +135,52 @@
 
         /// <summary>
         /// Gets or sets used to set the trigger value of the tag protection state.
+        /// Reads as the reported value once a reply has carried one.
         /// @date 2016/7/6
         /// </summary>
         public UInt16 QtParam
         {
             // Leaving this at 0xFFFF keeps the tag 3 block out of the request. Any other value,
-            // including 0, is sent.
-            get { return QtParamField; }
-            set { QtParamField = value; }
+            // including 0, is sent. Assigning drops the reported value, so the property reads
+            // back what was just set.
+            get { return QtReportedField ?? QtRequestField; }
+            set
+            {
+                QtRequestField = value;
+                QtReportedField = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the protection value that the next pack() sends.
+        /// </summary>
+        public UInt16 RequestedQtParam
+        {
+            get { return QtRequestField; }
+        }
+
+        /// <summary>
+        /// Gets the protection value carried by the last reply, or null when there is none.
+        /// </summary>
+        public UInt16? ReportedQtParam
+        {
+            get { return QtReportedField; }
+        }
+
+        /// <summary>
+        /// Gets how the reported value relates to the one that was sent.
+        /// </summary>
+        public QtOutcome QtResult
+        {
+            // Only the values are compared. Whether the command succeeded is told by RtCode.
+            get
+            {
+                if (!QtReportedField.HasValue)
+                    return QtOutcome.NotReported;
+                if (QtSentField == QtParamNotSent)
+                    return QtOutcome.Read;
+                return QtReportedField.Value == QtSentField ? QtOutcome.Confirmed : QtOutcome.Different;
+            }
         }
 
         /// <summary>
@@ -109,7 +191,8 @@
         {
             // 0xFFFF is the sentinel that pack() tests to decide whether to include the tag 3
             // block. It is set before the try so it holds even if the setup below throws.
-            QtParamField = 0xFFFF;
+            QtRequestField = QtParamNotSent;
+            QtSentField = QtParamNotSent;
             try
             {
                 msgType = new MsgType();
@@ -176,13 +259,14 @@
             }
 
             // The value is written as tag byte 3 plus 16 bits, so setting QtParam adds 24 bits.
-            if (0xFFFF != QtParamField)
+            // Only the caller's own value is considered, never one taken from a reply.
+            if (QtParamNotSent != QtRequestField)
             {
                 currentBits = Util.ConvertIntToBitArray((byte)3, 8);
                 currentBits.CopyTo(BitTemp, count);
                 count += 8;
 
-                currentBits = Util.ConvertIntToBitArray(QtParamField, 16);
+                currentBits = Util.ConvertIntToBitArray(QtRequestField, 16);
                 currentBits.CopyTo(BitTemp, count);
                 count += 16;
             }
@@ -194,6 +278,41 @@
             cData = Util.ConvertBitArrayToByteArray(tempBit);
 
             ag = cData.Length;
+
+            // The payload is complete, so the next reply is judged against this value and the
+            // report that answered the previous request no longer applies.
+            QtSentField = QtRequestField;
+            QtReportedField = null;
+        }
+
+        /// <summary>
+        /// Scans the typed fields of a reply for the protection value.
+        /// </summary>
+        /// <param name="data">The whole reply, status byte included.</param>
+        /// <returns>The last complete value, or null when there is none.</returns>
+        private static UInt16? FindReportedValue(byte[] data)
+        {
+            UInt16? found = null;
+            // Parsing starts at bit 8 to skip the status byte. CalculateVal takes i by reference
+            // and advances it past the bits it consumes.
+            int i = 8;
+            int total = data.Length * 8;
+            BitArray currentBits = Util.ConvertByteArrayToBitArray(data);
+            // For a 4-byte reply [status, 0x01, high, low], the type byte covers bits 8 to 15 and
+            // the value bits 16 to 31. i then reaches 32 and the loop stops.
+            while (i < total)//parse message TLV
+            {
+                byte pType = (byte)Util.CalculateVal(ref currentBits, ref i, 8);
+                // Only type 0x01 is decoded. For any other type nothing more is read, so the next
+                // byte is treated as the next type.
+                if (pType != 0x01)
+                    continue;
+                // A value that is cut short is not a report.
+                if (total - i < 16)
+                    break;
+                found = (ushort)Util.CalculateVal(ref currentBits, ref i, 16);
+            }
+            return found;
         }
 
         /// <summary>
@@ -202,8 +321,11 @@
         /// </summary>
         public override void ackUnpack()
         {
-            // Any exception raised while decoding is caught and discarded. Fields already assigned
-            // keep their new values and the rest keep their old ones.
+            // A value from an earlier reply must not pass for one from this reply, so it is
+            // dropped first, even if the decoding below fails.
+            QtReportedField = null;
+            // Any exception raised while decoding is caught and discarded. Status fields already
+            // assigned keep their new values and the rest keep their old ones.
             try
             {
 
@@ -237,28 +359,7 @@
                     // bytes after the status are read as typed fields.
                     if (cData.Length >= 4)
                     {
-                        // Parsing starts at bit 8 to skip the status byte already read.
-                        // CalculateVal takes i by reference and advances it past the bits it
-                        // consumes.
-                        int i = 8;
-                        BitArray currentBits = Util.ConvertByteArrayToBitArray(cData);
-                        // For a 4-byte reply [status, 0x01, high, low], the type byte covers bits
-                        // 8 to 15 and the value bits 16 to 31. i then reaches 32 and the loop
-                        // stops.
-                        while (i < cData.Length * 8)//parse message TLV
-                        {
-                            byte pType;
-                            pType = (byte)Util.CalculateVal(ref currentBits, ref i, 8);
-                            switch (pType)
-                            {
-                                // Only type 0x01 is decoded, as a 16-bit value. For any other type
-                                // the switch reads nothing more, so the next byte is treated as
-                                // the next type.
-                                case 0x01:
-                                    QtParamField = (ushort)Util.CalculateVal(ref currentBits, ref i, 16);
-                                    break;
-                            }
-                        }
+                        QtReportedField = FindReportedValue(cData);
                     }
                 }
             }
